Loading the behaviour node library always registers the seven Symbol/Print entries, from Print Agent to Print Vector3. These are debugging aids for tree authors, yet a program that only runs finished trees has no way to load the library without them.

Let whoever creates the library choose to leave the Symbol/Print entries out. When they are left out, their nodes should not be constructed either. Creating the library as today must still register everything, in the same order and under the same paths, and every other entry must load whichever choice is made.

Load registers the print entries as plain statements: seven LoadBTAction calls, each building a PrintSymbolActionNode for one type argument, namely Agent, AgentSet, int, float, bool, string and Vector3. Nothing around those calls is conditional, and the only constructor takes no argument and has an empty body. So a caller gets all seven or does not call Load at all. The names suggest that these nodes exist to show symbol values while someone works on a tree, which is useful during authoring and probably unwanted where finished trees merely run.

The choice belongs to the caller, because the same class may serve a development setup and a finished one. I want it made when the library is created, since Load is an override and its signature is not mine to change. A constructor taking a bool fits: the value goes into a readonly field, and Load reads that field once, at the print block. Nothing can then alter the choice between construction and loading.

The existing parameterless constructor has to stay and has to mean what it means today. BehaviourInitializer creates the library with no argument and then calls Load, so that path must keep every print entry. I make it delegate to the new constructor with true. I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also remains for anything that creates the loader by reflection, and already compiled callers keep working.

I considered two other routes. A compile-time symbol around the block would fix the choice for a whole build and hide it from the code that creates the library. Moving the print nodes to a loader of their own would take them away from present callers until those were changed to run a second loader, and it would move the entries in the registration order. A condition in place avoids both: the block stays between the blackboard writers and Symbol/Vector3/Get agent position, so a full load runs in the same sequence as now.

Take the present call first. With new ProtoBehaviourNodeLibrary() followed by Load, the present lines register Symbol/Blackboard/Write bool To Agent Blackboard, then the seven print paths, then Symbol/Vector3/Get agent position. Under the new lines the field is true, the condition holds, and the same nine registrations follow in the same order. With new ProtoBehaviourNodeLibrary(false), which does not compile today, Load goes from the blackboard bool entry straight to Symbol/Vector3/Get agent position. No PrintSymbolActionNode is constructed, because the new expressions sit inside the condition along with the calls.

The edge to watch is a tree that still contains a print node while the library was loaded without them. Its path will have no registration, and what happens then depends on the inherited loader and whatever resolves the paths, which still has to be checked. I do not soften that here: leaving the entries out is an explicit request, and the constructor's comment should warn that such trees need the full load. One more assumption is that the base constructor does not itself call Load, since the field is assigned only after the base constructor has run. The explicit Load call in BehaviourInitializer makes that very probable.

Several comments would become false and have to move with the code. The class summary says the class supplies only the Load override, the constructor summary speaks of an empty body, and the Load summary says every listed node constructor runs once per call. The header's remark on generic nodes also needs to mention that the print entries are optional. I keep the path strings and type arguments untouched, as saved trees may well refer to those paths.

A test should pin down both choices by recording the registered paths. The parameterless constructor and an explicit true should give identical sequences, including all seven print paths. With false, the sequence should equal the full one minus exactly the paths starting with Symbol/Print/, with the remaining order unchanged. That last comparison also catches a neighbouring entry slipping inside the condition by accident.

@@ -5,7 +5,8 @@
  * Cover, Combat, Fx and Symbol, and deeper segments nest them further, as in Combat/Threat. The
  * #region blocks only fold code in the editor, so any grouping is carried by the path strings and
  * not by the regions; several entries sit under a prefix that differs from their region's name.
- * Generic nodes are registered once for each type argument.
+ * Generic nodes are registered once for each type argument. The Symbol/Print entries are optional:
+ * a constructor argument decides whether Load registers them.
  */
 using System;
 using Fentanor.Loader;
@@ -14,20 +15,39 @@
 namespace CyneTor.AI
 {
     /// <summary>
-    /// Supplies only the Load override. LoadBTAction and LoadBTDecorator are inherited members,
+    /// Supplies the Load override and the choice of whether it registers the Symbol/Print entries.
+    /// LoadBTAction and LoadBTDecorator are inherited members,
     /// called on this instance.
     /// </summary>
     public class ProtoBehaviourNodeLibrary : AbstractBTLoader
     {
         /// <summary>
-        /// The body is empty, so nothing is registered until Load runs.
+        /// True when Load registers the Symbol/Print entries.
+        /// </summary>
+        private readonly bool m_IncludePrintNodes;
+
+        /// <summary>
+        /// Creates a library that registers every entry, the Symbol/Print ones included. Nothing
+        /// is registered until Load runs.
         /// </summary>
         public ProtoBehaviourNodeLibrary()
+            : this(true)
         { }
+
+        /// <summary>
+        /// Creates a library with or without the Symbol/Print entries. Nothing is registered until
+        /// Load runs. Trees that contain print nodes need a library that includes them.
+        /// </summary>
+        /// <param name="includePrintNodes">False to leave the Symbol/Print entries out.</param>
+        public ProtoBehaviourNodeLibrary(bool includePrintNodes)
+        {
+            m_IncludePrintNodes = includePrintNodes;
+        }
 
         /// <summary>
         /// Entries are registered in the order they are written. Each call constructs its node at
-        /// that point, so every node constructor listed here runs once per Load call.
+        /// that point, so a node constructor runs once per Load call. The Symbol/Print nodes are
+        /// neither constructed nor registered when the library was created without them.
         /// </summary>
         override public void Load()
         {
@@ -205,14 +225,18 @@
             LoadBTAction("Symbol/Blackboard/Write bool To Agent Blackboard",         new WriteDataToAgentBlackboardActionNode<bool>());
 
             // Printing follows the same pattern with seven type arguments: the two Msa types, plus
-            // int, float, bool, string and Vector3, each under its own path.
-            LoadBTAction("Symbol/Print/Print Agent",                                 new PrintSymbolActionNode<Fentanor.AI.Core.Msa.Agent>());
-            LoadBTAction("Symbol/Print/Print AgentSet",                              new PrintSymbolActionNode<Fentanor.AI.Core.Msa.AgentSet>());
-            LoadBTAction("Symbol/Print/Print int",                                   new PrintSymbolActionNode<int>());
-            LoadBTAction("Symbol/Print/Print float",                                 new PrintSymbolActionNode<float>());
-            LoadBTAction("Symbol/Print/Print bool",                                  new PrintSymbolActionNode<bool>());
-            LoadBTAction("Symbol/Print/Print string",                                new PrintSymbolActionNode<string>());
-            LoadBTAction("Symbol/Print/Print Vector3",                               new PrintSymbolActionNode<UnityEngine.Vector3>());
+            // int, float, bool, string and Vector3, each under its own path. They are debugging
+            // aids, so the creator of the library may leave them out.
+            if (m_IncludePrintNodes)
+            {
+                LoadBTAction("Symbol/Print/Print Agent",                             new PrintSymbolActionNode<Fentanor.AI.Core.Msa.Agent>());
+                LoadBTAction("Symbol/Print/Print AgentSet",                          new PrintSymbolActionNode<Fentanor.AI.Core.Msa.AgentSet>());
+                LoadBTAction("Symbol/Print/Print int",                               new PrintSymbolActionNode<int>());
+                LoadBTAction("Symbol/Print/Print float",                             new PrintSymbolActionNode<float>());
+                LoadBTAction("Symbol/Print/Print bool",                              new PrintSymbolActionNode<bool>());
+                LoadBTAction("Symbol/Print/Print string",                            new PrintSymbolActionNode<string>());
+                LoadBTAction("Symbol/Print/Print Vector3",                           new PrintSymbolActionNode<UnityEngine.Vector3>());
+            }
 
             LoadBTAction("Symbol/Vector3/Get agent position",                          new GetAgentPositionActionNode());
 
